The opening of an ICAP request is written out separately for OPTIONS, REQMOD and RESPMOD. The two scan modes also each carry their own copy of the Preview, user identity and client IP header rules. A change to any of these has to be repeated by hand, and a missed copy would make the modes disagree about what the server is told.

Please make each of these rules live in one place that all the requests rely on. The text sent to the server must stay exactly as it is today, and callers should notice no difference.

The RESPMOD header method builds its encapsulated HTTP text and then assembles a whole ICAP header of its own: request line, Host, User-Agent, `Allow: 204`, an optional Preview, the identity headers and the client IP header. The REQMOD method opens its ICAP part with the same five lines, differing only in `IcapReqmod` against `IcapRespmod`, and reaches its Encapsulated line right after the same `X-Client-IP` line. `GetOptions` writes the request line, Host and User-Agent a third time, with the word OPTIONS baked into the format string.

Nothing is wrong on the wire today. The weakness is that the rules for what the server learns about a scan are not tied to the mode, yet they are stored per mode. Whether a user is named depends on `userEmail` containing an `@` and on the two support flags, and none of that has anything to do with wrapping the file as a request or as a response. Someone who adjusts the identity rule in one method gets a client that behaves differently depending on `_icapMode`, and neither the compiler nor a scan in the other mode points that out.

What really differs between the modes is small: the method name, the encapsulated HTTP text and the Encapsulated offsets. REQMOD gives `req-hdr=0` and a `req-body` offset equal to the length of `reqHeader`. RESPMOD gives three values, with `res-hdr` at the length of `httpRequest` and `res-body` at the length of `httpResponse`. I want the two methods to contain just that, so that reading either one shows what is particular to its mode.

I split the shared part into two layers because the three requests do not share the same amount. `GetIcapHeader` takes a method name and returns a builder holding the request line, Host and User-Agent, which is everything OPTIONS has in common with the scans. `GetScanHeader` starts from that, appends `Allow: 204`, and goes on with the optional headers. OPTIONS must not gain `Allow: 204` or a Preview line, so a single helper for all three would need a switch to suppress them, and that is harder to follow than two short methods.

Another route would be to merge the REQMOD and RESPMOD methods into one that branches on `_icapMode`. I decide against it, since the encapsulated parts have different shapes and different offset lists, so the merged method would be mostly branches. Keeping two methods with their present signatures also means the place that chooses between them needs no attention. Returning a `StringBuilder` rather than a string from the helpers lets each caller keep appending in the same fluent style.

The body of `GetScanHeader` is the stretch that the REQMOD method already holds between `Allow: 204` and Encapsulated, left where it stands, along with its comment explaining when the Preview header is sent. The RESPMOD copy is the one that goes. Before relying on that, I compare the two stretches condition by condition, because any small difference between them would turn into a behaviour change for RESPMOD. The conditions to match are `_supportedPreviewSize.HasValue`, the null and `@` test on `userEmail`, the two identity flags, and the client IP flag paired with a non-empty `userIpAddress`.

Order matters in two senses. On the wire the header order has to stay as it is: request line, Host, User-Agent, Allow, Preview, identity, client IP, Encapsulated, blank line, then the HTTP text. In execution, the HTTP text is built before the ICAP header in both methods, so a problem with the upload URI still surfaces before any user lookup begins. Calling `GetScanHeader` at the point where `var result` is declared now keeps both orders intact.

Take a RESPMOD scan with a supported preview of 1024, a `previewSize` of 500, no email and no client address, where `httpRequest` is 60 characters long and `httpResponse` 130. The present lines give the RESPMOD request line, Host, User-Agent, `Allow: 204`, `Preview: 500` and then `Encapsulated: req-hdr=0, res-hdr=60, res-body=130`. Under the new lines the first three come from `GetIcapHeader`, the next two from `GetScanHeader`, and the last from the method itself, with identical text. The same scan in REQMOD with a 120-character `reqHeader` ends in `Encapsulated: req-hdr=0, req-body=120` both before and after.

For OPTIONS, the present format string is `OPTIONS {0} ICAP/{1}`, filled with `_uri` and the protocol version. The shared one is `{0} {1} ICAP/{2}`, filled with the method, `_uri` and the version. With the method equal to `OPTIONS`, both produce the same line, and `_uri` is formatted by the same mechanism in each. `Encapsulated: null-body=0` and the closing blank line are still appended in `GetOptions`, directly after User-Agent, so nothing slips in between them.

The method name becomes a constant, `IcapOptions`, beside `IcapReqmod` and `IcapRespmod`, because it is now passed as an argument just as those two are. The cache key in `GetOptions` spells the same word, so I build it from the constant as well. Its value is still the word OPTIONS, a space and the URI, so entries are found under the same key as before. No method signature changes, and all the new members are private.

The edge cases are those where optional headers drop out. Without an advertised preview size there must be no Preview line in either mode, and a null email or one without an `@` must yield no identity header. An empty client address must likewise leave out `X-Client-IP` even when the server supports it. Each caller receives a fresh builder on every call, so nothing from one request can leak into the next.

A test should pin the exact text, since that is the promise being made. A small local listener that records what arrives and answers with fixed replies would do, comparing the full header for OPTIONS, REQMOD and RESPMOD. I would run the scan cases with and without an advertised preview, with the client IP header supported and not, and with an email under the subscriber header. Checking that the two scan headers match line for line between the request line and Encapsulated would then guard against the modes drifting apart.

@@ -53,6 +53,7 @@
         private const string HttpHeaderTerminator = "0\r\n\r\n";
         private const string IcapReqmod = "REQMOD";
         private const string IcapRespmod = "RESPMOD";
+        private const string IcapOptions = "OPTIONS";
         #endregion
         private const string LdapObjectSid = "objectSid";
         /// <summary>
@@ -670,38 +671,7 @@
                 .AppendFormat("Content-Length: {0}", httpContentLength).AppendLine()
                 .AppendLine();
 
-            var result = new StringBuilder()
-                .AppendFormat("{0} {1} ICAP/{2}", IcapReqmod, _uri, IcapProtocolVersion).AppendLine()
-                .AppendFormat("Host: {0}", _uri.Authority).AppendLine()
-                .AppendFormat("User-Agent: {0}", IcapUserAgent).AppendLine()
-                .AppendLine("Allow: 204");
-
-            // The Preview header is sent only when the server advertised previews, matching the
-            // ieof decision in ScanStream.
-            if (_supportedPreviewSize.HasValue)
-            {
-                result.AppendFormat("Preview: {0}", previewSize).AppendLine();
-            }
-
-            if (userEmail != null && userEmail.Contains('@'))
-            {
-                if (_isAuthenticatedUserHeaderSupported)
-                {
-                    var authenticatedUser = GetAuthenticatedUser(userEmail);
-                    WriteLogFormat(LogLevel.Normal, LogMessageType.Information, "Email \"{0}\" resolved to ICAP authenticated user \"{1}\".", userEmail, authenticatedUser);
-                    // The identity is sent as Base64 of its UTF-8 bytes.
-                    result.AppendFormat("X-Authenticated-User: {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticatedUser))).AppendLine();
-                }
-                if (_isSubscriberIdHeaderSupported)
-                {
-                    result.AppendFormat("X-Subscriber-ID: {0}", userEmail).AppendLine();
-                }
-            }
-            
-            if (_isClientIpHeaderSupported && !String.IsNullOrEmpty(userIpAddress)) 
-            {
-                result.AppendFormat("X-Client-IP: {0}", userIpAddress).AppendLine();
-            }
+            var result = GetScanHeader(IcapReqmod, userEmail, previewSize, userIpAddress);
 
             // Offsets count characters from the start of the encapsulated part. For example, a
             // 120-character HTTP header gives "req-hdr=0, req-body=120".
@@ -710,6 +680,56 @@
                 .Append(reqHeader);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Starts any ICAP request with its request line, Host and User-Agent.
+        /// </summary>
+        private StringBuilder GetIcapHeader(string icapMethod)
+        {
+            return new StringBuilder()
+                .AppendFormat("{0} {1} ICAP/{2}", icapMethod, _uri, IcapProtocolVersion).AppendLine()
+                .AppendFormat("Host: {0}", _uri.Authority).AppendLine()
+                .AppendFormat("User-Agent: {0}", IcapUserAgent).AppendLine();
+        }
+
+        /// <summary>
+        /// Builds the ICAP headers that REQMOD and RESPMOD share; the caller appends Encapsulated,
+        /// the blank line and the HTTP part.
+        /// </summary>
+        private StringBuilder GetScanHeader(string icapMethod, string userEmail, long previewSize, string userIpAddress)
+        {
+            var result = GetIcapHeader(icapMethod)
+                .AppendLine("Allow: 204");
+
+            // The Preview header is sent only when the server advertised previews, matching the
+            // ieof decision in ScanStream.
+            if (_supportedPreviewSize.HasValue)
+            {
+                result.AppendFormat("Preview: {0}", previewSize).AppendLine();
+            }
+
+            if (userEmail != null && userEmail.Contains('@'))
+            {
+                if (_isAuthenticatedUserHeaderSupported)
+                {
+                    var authenticatedUser = GetAuthenticatedUser(userEmail);
+                    WriteLogFormat(LogLevel.Normal, LogMessageType.Information, "Email \"{0}\" resolved to ICAP authenticated user \"{1}\".", userEmail, authenticatedUser);
+                    // The identity is sent as Base64 of its UTF-8 bytes.
+                    result.AppendFormat("X-Authenticated-User: {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticatedUser))).AppendLine();
+                }
+                if (_isSubscriberIdHeaderSupported)
+                {
+                    result.AppendFormat("X-Subscriber-ID: {0}", userEmail).AppendLine();
+                }
+            }
+            
+            if (_isClientIpHeaderSupported && !String.IsNullOrEmpty(userIpAddress)) 
+            {
+                result.AppendFormat("X-Client-IP: {0}", userIpAddress).AppendLine();
+            }
+
+            return result;
         }
         
         private string GetResponseHeader(Uri httpRequestUri, string userEmail, long httpContentLength, long previewSize, string httpContentType, string userIpAddress)
@@ -728,35 +748,7 @@
                 .AppendFormat("Content-Length: {0}", httpContentLength).AppendLine()
                 .AppendLine();
 
-            var result = new StringBuilder()
-                .AppendFormat("{0} {1} ICAP/{2}", IcapRespmod, _uri, IcapProtocolVersion).AppendLine()
-                .AppendFormat("Host: {0}", _uri.Authority).AppendLine()
-                .AppendFormat("User-Agent: {0}", IcapUserAgent).AppendLine()
-                .AppendLine("Allow: 204");
-
-            if (_supportedPreviewSize.HasValue)
-            {
-                result.AppendFormat("Preview: {0}", previewSize).AppendLine();
-            }
-
-            if (userEmail != null && userEmail.Contains('@'))
-            {
-                if (_isAuthenticatedUserHeaderSupported)
-                {
-                    var authenticatedUser = GetAuthenticatedUser(userEmail);
-                    WriteLogFormat(LogLevel.Normal, LogMessageType.Information, "Email \"{0}\" resolved to ICAP authenticated user \"{1}\".", userEmail, authenticatedUser);
-                    result.AppendFormat("X-Authenticated-User: {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticatedUser))).AppendLine();
-                }
-                if (_isSubscriberIdHeaderSupported)
-                {
-                    result.AppendFormat("X-Subscriber-ID: {0}", userEmail).AppendLine();
-                }
-            }
-            
-            if (_isClientIpHeaderSupported && !String.IsNullOrEmpty(userIpAddress)) 
-            {
-                result.AppendFormat("X-Client-IP: {0}", userIpAddress).AppendLine();
-            }
+            var result = GetScanHeader(IcapRespmod, userEmail, previewSize, userIpAddress);
 
             // For example, a 60-character request plus 70 characters of response headers gives
             // "res-hdr=60, res-body=130".
@@ -778,7 +770,7 @@
             {
                 // MemoryCache.Default is process-wide, so every client for the same URI shares one
                 // cached OPTIONS reply.
-                key = $"OPTIONS {_uri}";
+                key = $"{IcapOptions} {_uri}";
                 optionsResponse = MemoryCache.Default[key] as Dictionary<string, string>;
 
                 if (optionsResponse != null)
@@ -788,10 +780,7 @@
             }
 
             // Create request.
-            var requestHeader = new StringBuilder()
-                .AppendFormat("OPTIONS {0} ICAP/{1}", _uri, IcapProtocolVersion).AppendLine()
-                .AppendFormat("Host: {0}", _uri.Authority).AppendLine()
-                .AppendFormat("User-Agent: {0}", IcapUserAgent).AppendLine()
+            var requestHeader = GetIcapHeader(IcapOptions)
                 .AppendLine("Encapsulated: null-body=0")
                 .AppendLine();
 
